The connection test dialog reports its outcome only through three pictures stacked in the Result box. The picture alone gives no wording, and a failed disconnect shows the same NG picture as a failed connection test. A user cannot tell which of the two went wrong.

Please add a short line of text under the picture that names the outcome: connected, connection failed, disconnected, or disconnect failed. Successes and failures should be shown in different colours. The text follows the existing English/Japanese setting. The dialog must keep behaving as it does now in every other respect.

Today the result of both buttons is shown only through the visibility of three picture boxes inside Frame1. TestCommand_Click hides all three, runs CtlClass.std_ConnectTest(1), stores the result in StdClass.std_IsTestable, and shows either OKPicture or NGPicture. ButtonDisconnect_Click also hides all three, clears the flag, and shows OFFPicture when StdClass.SGClose() returns true and NGPicture otherwise. So NGPicture covers two different situations: a connection test that failed and a close that failed. Nothing on the form tells them apart, and there is no wording at all for readers who do not know what the bitmaps mean.

What I want is a label sitting in Frame1 under the pictures. Each handler writes the outcome into it in the language picked by StdClass.Language. I considered swapping the group box caption instead, since Frame1.Text is already translated on load. But that caption is the heading "Result"/"結果", and overwriting it would lose that heading. A second NG picture for the disconnect failure would need new image resources and still give no wording. A plain Label is the smallest thing that does the job and fits the designer code as it is written.

The new label becomes a public field next to the picture boxes, in the same style as the other components, and is built in InitializeComponent. That means three spots: the `new` line beside the other constructions, a `Frame1.Controls.Add` after NGPicture, and a property block after the NGPicture block. For placement I look at the picture geometry. OKPicture starts at y 32 with height 83, so it ends at 115. NGPicture starts at 35 with height 83, so it ends at 118. Frame1 is 137 high. A label at (4, 119) sized 153 by 14 ends at 133, so it clears every picture and stays inside the frame. It is nearly the full inner width, and its text is centred with TextAlign MiddleCenter. Its TabIndex is 8, after the pictures' 4 to 7 inside the frame. Its Text is never set in the designer, so it starts empty, which is what the dialog should show before any button is pressed.

Choosing the language belongs in one place, not in four branches. I add a private helper right after the constructor. It takes the English text, the Japanese text and a colour, and it sets ResultLabel.ForeColor and ResultLabel.Text by checking StdClass.Language == true, written the same way FrmTest_Load writes that check. The helper reads the flag when the result is shown, not when the form loads. If the setting somehow changes while the dialog is open, the next result still follows it. FrmTest_Load needs no change: the label starts empty in both languages, and the Japanese branch there only hides the pictures and the progress bar and renames captions.

In TestCommand_Click the label is cleared with string.Empty next to the lines that hide the pictures. That way a stale "Disconnected" never sits beside the progress bar. Both branches then set it: "Connected"/"接続OK" in dark green on success, and "Connection failed"/"接続NG" in red on failure. The existing comment about the failed test leaving the port closed stays where it is, still true, below the new call. The order of the shared flag assignment, the progress bar values and the SGClose call does not change.

In ButtonDisconnect_Click both branches of the SGClose check overwrite the label. No separate clearing is needed there. Success gives "Disconnected"/"切断" in the normal control text colour, because closing on request is neither good nor bad news. Failure gives "Disconnect failed"/"切断NG" in red. This is the case that really gains, because NGPicture now carries a label that says which operation failed.

Two examples with English selected. Suppose std_ConnectTest returns false. Today only NGPicture becomes visible, std_IsTestable is false and SGClose is called. With the label, the same happens, and "Connection failed" appears in red under the picture. Now suppose Disconnect is pressed and SGClose returns false. Today the user sees the identical NGPicture. Now they see NGPicture with "Disconnect failed" in red, so the two failures can be told apart. With Japanese selected, the same two cases show 接続NG and 切断NG.

Other code in the program builds a FrmTest just to drive ProgressBar.Value through 3, 5, 7, 8 and 9 and then disposes it. FrmMain creates and disposes one as well. Neither touches the pictures or the new label. Adding a control inside Frame1 changes nothing for those uses. The label of such an instance simply stays empty.

The header comment at the top currently says the outcome is shown as one of three pictures. It has to mention the text line too, or it becomes incomplete. The inline comment about the pictures sitting at the same spot stays accurate, since the label sits below them and not among them.

A test, or a manual check, should pin down four things. The label is empty when the dialog opens in both languages. It shows each of the four texts with the matching colour after the corresponding button outcome. Its language follows StdClass.Language. The label never overlaps a visible picture within Frame1. It is also worth confirming that std_IsTestable and the SGClose calls behave exactly as before for both buttons.

@@ -1,5 +1,6 @@
 /*
- * Runs a connection test and shows its outcome as one of three pictures in a result group box.
+ * Runs a connection test and shows its outcome as one of three pictures in a result group box,
+ * with a line of text under the picture that names the outcome in English or Japanese.
  * Connect calls CtlClass.std_ConnectTest(1), stores the outcome in StdClass.std_IsTestable and
  * shows OK or NG. Disconnect clears that flag, calls StdClass.SGClose and shows OFF or NG by its
  * return value. OK and Cancel both just close the form. Captions switch to Japanese on load when
@@ -19,6 +20,7 @@
 		public System.Windows.Forms.ProgressBar ProgressBar;
 		public System.Windows.Forms.PictureBox OKPicture;
 		public System.Windows.Forms.PictureBox NGPicture;
+		public System.Windows.Forms.Label ResultLabel;
 		public System.Windows.Forms.Button ButtonCancel;
 		public System.Windows.Forms.Button OKButton;
 		private System.ComponentModel.IContainer components; 
@@ -30,6 +32,23 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Writes the outcome under the picture in the language chosen by StdClass.Language,
+		/// so that results sharing a picture can still be told apart.
+		/// </summary>
+		private void ShowResultText(string englishText, string japaneseText, System.Drawing.Color textColor)
+		{
+			ResultLabel.ForeColor = textColor;
+			if (StdClass.Language == true)
+			{
+				ResultLabel.Text = japaneseText;
+			}
+			else
+			{
+				ResultLabel.Text = englishText;
+			}
+		}
+
 		#region Event Handlers
 		private void ButtonCancel_Click(Object eventSender, EventArgs eventArgs)
 		{
@@ -52,6 +71,7 @@
 			OKPicture.Visible = false;
 			NGPicture.Visible = false;
 			OFFPicture.Visible = false;
+			ResultLabel.Text = string.Empty;
 			ProgressBar.Visible = true;
 			
 			// The bar's Maximum is 10, so it goes from 1 to full around the single test call.
@@ -67,10 +87,12 @@
 			if (Ret) 
 			{
 				OKPicture.Visible = true;
+				ShowResultText("Connected", "接続OK", System.Drawing.Color.DarkGreen);
 			}
 			else 
 			{
 				NGPicture.Visible = true;
+				ShowResultText("Connection failed", "接続NG", System.Drawing.Color.Red);
 				// A failed test leaves the port closed, so the next test opens it with the settings then chosen.
 				StdClass.SGClose();
 			}
@@ -93,10 +115,13 @@
 			if (StdClass.SGClose() == true) 
 			{
 				OFFPicture.Visible = true;
+				ShowResultText("Disconnected", "切断", System.Drawing.SystemColors.ControlText);
 			}
 			else 
 			{
+				// The same NG picture as a failed test, so the text says which operation failed.
 				NGPicture.Visible = true;
+				ShowResultText("Disconnect failed", "切断NG", System.Drawing.Color.Red);
 			}
 			
 		}
@@ -149,6 +174,7 @@
 			this.ProgressBar = new System.Windows.Forms.ProgressBar();
 			this.OKPicture = new System.Windows.Forms.PictureBox();
 			this.NGPicture = new System.Windows.Forms.PictureBox();
+			this.ResultLabel = new System.Windows.Forms.Label();
 			this.TestCommand = new System.Windows.Forms.Button();
 			this.ButtonCancel = new System.Windows.Forms.Button();
 			this.OKButton = new System.Windows.Forms.Button();
@@ -179,6 +205,7 @@
 			this.Frame1.Controls.Add(this.ProgressBar);
 			this.Frame1.Controls.Add(this.OKPicture);
 			this.Frame1.Controls.Add(this.NGPicture);
+			this.Frame1.Controls.Add(this.ResultLabel);
 			this.Frame1.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.Frame1.Location = new System.Drawing.Point(191, 33);
 			this.Frame1.Name = "Frame1";
@@ -238,6 +265,18 @@
 			this.NGPicture.TabIndex = 4;
 			this.NGPicture.TabStop = false;
 			this.NGPicture.Visible = false;
+			// 
+			// ResultLabel
+			// 
+			this.ResultLabel.BackColor = System.Drawing.SystemColors.Control;
+			this.ResultLabel.Cursor = System.Windows.Forms.Cursors.Default;
+			this.ResultLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.ResultLabel.Location = new System.Drawing.Point(4, 119);
+			this.ResultLabel.Name = "ResultLabel";
+			this.ResultLabel.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.ResultLabel.Size = new System.Drawing.Size(153, 14);
+			this.ResultLabel.TabIndex = 8;
+			this.ResultLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// TestCommand
 			//
